Value and return events are recorded by two near-identical bodies in the trace hooks, so a change to how a shown value is recorded must be made twice and can drift. Have that rule stated once, with every recorded event staying as it is today.

Value and Returned do the same work. Each checks that the frame is not null and is heard, then adds an event with place -1, the frame's number and the text that TraceValues.Shown makes from the value, the declared string and the frame's build. Only two arguments differ: the event kind, and the name, which Returned leaves empty. The comment explaining the shape covers both kinds of event but sits inside Value alone, so someone reading Returned gets no hint that the two are meant to match.

I want one private method that takes the frame, the kind, the name, the declared string and the value, and holds the check, the call and the comment. The two public hooks keep their signatures and each passes its own kind and name. The example program calls both with a frame straight from Enter, so a null frame has to remain harmless, and it does because the check moves along with the call.

Caught also uses place -1 and the same check, and it is tempting to fold it in. Its text comes from TraceValues.Exception, though, so a common method would have to accept either finished text or a delegate. Finished text would mean formatting values even for frames that are null or not heard; a delegate would add more machinery than the repetition costs. Passing the raw value keeps the call to Shown behind the check, so I leave Caught alone.

For a heard frame, Value(frame, "n", "int", 4) adds a Value event with place -1, name "n" and the result of Shown(4, "int", frame.Build), both now and afterwards. Returned(frame, "int", 8) likewise gives a Return event with place -1, an empty name and the text for 8. With a null frame both add nothing. A test should pin the kind and name of each event, since swapping those is the one mistake this arrangement invites.

@@ -48,18 +48,12 @@
 
     public static void Value(TraceFrame? frame, string name, string declared, object? value)
     {
-        // Value and return events carry place -1 and the text TraceValues makes from the value,
-        // the declared string and the build.
-        if (frame is not null && frame.Heard)
-            frame.Recording.Add(TraceEventKind.Value, -1, frame.Number, name,
-                TraceValues.Shown(value, declared, frame.Build));
+        AddShown(frame, TraceEventKind.Value, name, declared, value);
     }
 
     public static void Returned(TraceFrame? frame, string declared, object? value)
     {
-        if (frame is not null && frame.Heard)
-            frame.Recording.Add(TraceEventKind.Return, -1, frame.Number, "",
-                TraceValues.Shown(value, declared, frame.Build));
+        AddShown(frame, TraceEventKind.Return, "", declared, value);
     }
 
     public static void Caught(TraceFrame? frame, Exception caught)
@@ -68,4 +62,13 @@
             frame.Recording.Add(TraceEventKind.Caught, -1, frame.Number, "",
                 caught is null ? "" : TraceValues.Exception(caught));
     }
+
+    private static void AddShown(TraceFrame? frame, TraceEventKind kind, string name, string declared, object? value)
+    {
+        // Value and return events carry place -1 and the text TraceValues makes from the value,
+        // the declared string and the build. The text is made only for a frame that is heard.
+        if (frame is not null && frame.Heard)
+            frame.Recording.Add(kind, -1, frame.Number, name,
+                TraceValues.Shown(value, declared, frame.Build));
+    }
 }
